SpeedOverrideZone only ever measures the player against one child shape: the first cuboid, or the first sphere if there is no cuboid. In a zone built from several shapes, a player standing in any other one gets a speed worked out from the wrong place, both while inside and on leaving. Speeds should come from the shape the player is in, or the nearest one when in none, with cuboids still winning where a cuboid and a sphere overlap. A sphere that moves at run time should be measured where it is now. Zones with a single stationary shape must behave as before.

The zone component settles on one shape for its whole life. Awake asks for a ShapeCuboid among the children, and only when that comes back empty does it ask for a ShapeSphere. Each of those calls returns a single component, so every further shape under the zone is ignored. The position of the one that is found goes into shapeCentre at the same moment, and nothing in Awake suggests it is ever refreshed.

That is fine for a zone made of one box. It is wrong as soon as somebody builds a zone from two spheres, two boxes, or a box with a sphere at the end of it. The character code fetches this component through the zone that owns the shape containing the player, so the component is asked for a speed whichever shape that is. The answer, however, is always worked out against the shape that Awake happens to find first.

Two spheres make the error easy to see. Say both have an X scale of 4, the first centred at x = 0 and the second at x = 20, and the player stands at x = 21 at the same height. Today shapeCentre is the first sphere's position, directionToCentre has a length of 21, and the depth, which is radius minus distance, is 4 - 21 = -17. The player counts as far outside although they are one unit from the middle of the second sphere. Measured against that second sphere, the length is 1 and the depth is 3.

A mixed zone fails differently. With one cuboid and one sphere, localSphere is never assigned, because the sphere lookup sits in the else branch. A player leaving through the sphere therefore never reaches the branch in GetExitZoneSpeedOverride that yields the enter multiplier. They fall through to the cuboid branch and get a result based on the sides of a box they may not have been near.

The cached centre is a smaller fault of the same kind. If a sphere starts at x = 0 and is later carried to x = 10, a player at x = 11 is still compared with x = 0, which gives a distance of 11 and a depth of -7 for a scale of 4. Reading the sphere's transform at the time of the call gives a distance of 1 and a depth of 3. Since choosing a shape has to look at current positions anyway, keeping a stale centre for the blend would make the two steps disagree, so I drop the field and read the position where it is used.

The plan is to have Awake collect all cuboids and all spheres, and to have each of the two public methods pick the relevant shape for the player's position before doing what it already does. I name the local variables in both methods localCuboid and localSphere, exactly as the fields are called now, with at most one of them set. The code further down that tests or calls those names then carries on unchanged, and the measuring logic is not disturbed.

One alternative is to let the caller pass in the shape it has found, since it already knows the containing one. That would change the signatures of both methods and force the character code to change with them, and on the way out of a zone there may be no containing shape left to pass. Another is to remember the shape used by the last inside query and reuse it on exit. That adds state which depends on call order, whereas picking the nearest shape from the position needs none.

For a sphere, the distance outside is the distance to the centre less the X scale, floored at zero, which matches how the depth comment describes the radius. For a cuboid I rely on GetClosestPoint, which this class already calls when the player leaves. What I do not know for certain is what it returns for a point inside: it may hand the same point back, or it may return a point on the surface. Taking the plain distance would be wrong in the second case, because a player deep inside a large box could look closer to its neighbour.

A sign test covers both. When the position is outside a box, the step to the closest point heads back towards the centre, so its dot product with the offset from the centre is negative. When the position is inside, the step is either zero or points outwards to the nearest side, and the dot product is zero or positive. So a non-negative result means a distance of zero, and otherwise the length of the step is the distance. This takes the cuboid's transform position as its centre, which is how Awake treats it today.

I flatten the step to the horizontal plane, because the existing exit code replaces the closest point's height with the player's before using it. The cost is that two boxes stacked one above the other cannot be told apart, and the earlier one is chosen. That is no worse than now, when the first box is always chosen, and I would rather accept it than guess how the shape treats height.

Ties need a rule. Cuboids are examined first and a later shape replaces an earlier one only when it is strictly nearer, so where a cuboid and a sphere overlap the cuboid is still used, as it is today. The same rule makes the shared edge of two touching boxes resolve to the first one. The speed can therefore step when a player crosses out of an overlap, which seems acceptable to me, since blending several shapes together would be a different feature.

Single-shape zones keep their result as long as the shape stays put, because a lone shape is always the nearest whether the player is inside it or not. With no shapes at all the search returns false and targetMultiplier stays at enterMultiplier, as the comment above that assignment says. I start both arrays empty so that a query made before Awake has run also takes that path instead of throwing. The search skips entries destroyed since Awake, which the present truth tests on the fields also treat as missing.

Collecting every child has one side effect worth checking: shapes that sit under another zone nested inside this one also become candidates. The present lookup can already pick such a shape if it comes first, and I expect nesting zones like that is rare. The search costs one closest-point call per cuboid and one distance per sphere on each query, which should be small for the handful of shapes a zone is likely to have.

Tests should pin the two-sphere case at x = 21, where the result must match that of a zone holding only the second sphere. They should cover a cuboid and a sphere placed apart, with the player leaving the sphere and receiving the enter multiplier, and the same pair overlapping, where the cuboid must decide. Two boxes of very different size, with the player deep in the larger one close to its neighbour, guard the sign test. A sphere moved after Awake guards the live centre, and one cuboid alone should give the same numbers as it does now from both methods.

@@ -1,8 +1,9 @@
 /*
  * Gives the player's speed multiplier inside a zone, relative to the player's run target speed,
- * blending from the enter speed at the zone edge to the exit speed deeper in. Awake looks for a
- * cuboid shape among its children first and looks for a sphere only if none is found, caching the
- * shape's centre once. GetZoneSpeedOverride blends by depth into that shape, while
+ * blending from the enter speed at the zone edge to the exit speed deeper in. Awake collects every
+ * cuboid and sphere shape among its children, and each query is measured against the shape the
+ * player is in, or the nearest one when the player is in none of them.
+ * GetZoneSpeedOverride blends by depth into that shape, while
  * GetExitZoneSpeedOverride picks a multiplier by the side the player leaves from.
  */
 using UnityEngine;
@@ -14,10 +15,9 @@
     {
         ZoneBase owningZone;
 
-        ShapeCuboid localCuboid;
-        ShapeSphere localSphere;
-
-        Vector3 shapeCentre = Vector3.zero;
+        ShapeCuboid[] shapeCuboids = new ShapeCuboid[0];
+        ShapeSphere[] shapeSpheres = new ShapeSphere[0];
+
         Vector3 boundaryPosition;
         
         float blend;
@@ -35,19 +35,8 @@
         {
             owningZone = GetComponent<ZoneBase>();
 
-            localCuboid = GetComponentInChildren<ShapeCuboid>();
-            if (localCuboid)
-            {
-                shapeCentre = localCuboid.transform.position;
-            }
-            else
-            {
-                localSphere = GetComponentInChildren<ShapeSphere>();
-                if (localSphere)
-                {
-                    shapeCentre = localSphere.transform.position;
-                }
-            }
+            shapeCuboids = GetComponentsInChildren<ShapeCuboid>();
+            shapeSpheres = GetComponentsInChildren<ShapeSphere>();
         }
 
         public void GetZoneSpeedOverride(Transform playerTransform, out float targetMultiplier)
@@ -74,12 +63,16 @@
             // With no shape found, the enter multiplier is returned unblended.
             targetMultiplier = enterMultiplier;
 
-            if (localCuboid || localSphere)
-            {
-                Vector3 playerPosition = playerTransform.position;
-
+            Vector3 playerPosition = playerTransform.position;
+            ShapeCuboid localCuboid;
+            ShapeSphere localSphere;
+
+            if (FindShapeForPosition(playerPosition, out localCuboid, out localSphere))
+            {
                 if (localSphere)
                 {
+                    // Read on every call, so the centre follows a sphere that moves.
+                    Vector3 shapeCentre = localSphere.transform.position;
                     Vector3 directionToCentre = shapeCentre - playerPosition;
                     // The sphere's radius is taken from its X scale, and depth is the radius minus
                     // the distance to the centre; boundaryPosition is the edge point on the
@@ -131,6 +124,68 @@
             }
         }
 
+        // Picks the shape the speeds are measured against: the one containing the position, or the
+        // nearest one when none does. At most one of the two results is set. Cuboids are tried
+        // first and a later shape must be strictly nearer to replace an earlier one, so a cuboid
+        // wins where it overlaps a sphere. Returns false when the zone has no shape.
+        private bool FindShapeForPosition(Vector3 position, out ShapeCuboid nearestCuboid, out ShapeSphere nearestSphere)
+        {
+            nearestCuboid = null;
+            nearestSphere = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (ShapeCuboid cuboid in shapeCuboids)
+            {
+                // Shapes destroyed since Awake are skipped.
+                if (!cuboid)
+                {
+                    continue;
+                }
+
+                float distance = GetDistanceOutsideCuboid(cuboid, position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestCuboid = cuboid;
+                }
+            }
+
+            foreach (ShapeSphere sphere in shapeSpheres)
+            {
+                if (!sphere)
+                {
+                    continue;
+                }
+
+                float distanceToCentre = (sphere.transform.position - position).magnitude;
+                float distance = Mathf.Max(0f, distanceToCentre - sphere.transform.localScale.x);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestSphere = sphere;
+                    nearestCuboid = null;
+                }
+            }
+
+            return nearestCuboid || nearestSphere;
+        }
+
+        // Horizontal distance from the position to the cuboid, or zero when the position is inside.
+        private float GetDistanceOutsideCuboid(ShapeCuboid cuboid, Vector3 position)
+        {
+            Vector3 toClosestPoint = cuboid.GetClosestPoint(position) - position;
+            toClosestPoint.y = 0f;
+
+            // From outside, the closest point lies back towards the centre. From inside it is
+            // either the position itself or a point on a side, away from the centre.
+            if (Vector3.Dot(toClosestPoint, position - cuboid.transform.position) >= 0f)
+            {
+                return 0f;
+            }
+
+            return toClosestPoint.magnitude;
+        }
+
         public void GetExitZoneSpeedOverride(Transform playerTransform, out float targetMultiplier)
         {
             targetMultiplier = 1f;
@@ -144,7 +199,12 @@
             float exitMultiplier = (terminalSpeed == 0) ? 0 : (exitTargetSpeed / terminalSpeed);
 
             // Unlike GetZoneSpeedOverride, this method does not re-snap the speeds. A sphere
-            // always yields the enter multiplier.
+            // always yields the enter multiplier. The player has usually left every shape by now, so
+            // the nearest one is taken as the shape being left.
+            ShapeCuboid localCuboid;
+            ShapeSphere localSphere;
+            FindShapeForPosition(playerTransform.position, out localCuboid, out localSphere);
+
             if (localSphere)
             {
                 targetMultiplier = enterMultiplier;
